The iOS network flag is updated when the native side reports a change, but game code has no way to learn that it moved and must keep polling it. Let game code be told when connectivity actually flips, with the new state, so offline prompts and retries can react at once. Repeated reports of the same state should stay silent, and the flag itself must behave as it does today.

IsNetwork takes a string and, on an exact "true" or "false", writes the matching value into SDKTool._instan.isNetwork. Apart from logging the string, that is all it does. The moment of the transition is known right there and then lost: anything that wants to show an offline prompt or resume a request has to read the flag repeatedly and compare it with a copy of its own.

I want a public event on the controller, raised from the place where the flag is written. An Action slot that runs once and is cleared would fit a single request waiting for a single answer, but connectivity can flip many times in a session and several screens may care, so an event with multiple subscribers suits it better. It carries the new bool, which spares handlers a second lookup. Since both branches need the same compare, store and notify sequence, I put that in one private helper and leave the string comparisons in IsNetwork exactly as they are.

Take isNetwork as true and a report of "false". Today the string is logged, the flag becomes false and nothing else happens; with the change the flag becomes false and subscribers receive false. If a second "false" follows, today the same value is written again; afterwards it is still written, but nobody is called because the old and new values match. A string such as "True" matches neither comparison, so it leaves the flag alone now and will also raise nothing later.

Order matters inside the helper. The comparison has to be taken before the write, and the write has to come before the notification, so a handler that reads SDKTool._instan.isNetwork sees the same state it was handed. The event is null until someone subscribes, hence the check before invoking it. Two consequences deserve a comment at the declaration: the first report is silent if it equals the flag's starting value, so a subscriber should read the flag once for its initial state, and the controller sits behind a static instance, so a destroyed screen that never unsubscribes would still be called. An exception thrown by a handler will travel back out through IsNetwork; I accept that, since the flag is already stored by then. Any code that writes the flag without going through IsNetwork would bypass the event, and that still has to be checked.

A test should start with the flag at a known value, subscribe a recording handler, and send "false", "false", "true" from a true start, expecting exactly false then true. It should also assert inside the handler that the flag already equals the argument, that "True" and an empty string cause neither a write nor a call, and that reports with no subscriber still update the flag. SDKTool._instan has to exist for any of this, so the test probably needs to set that object up first.

@@ -24,6 +24,14 @@
                 return ins;
             }
         }
+
+        /// <summary>
+        /// 网络状态变化通知，参数为新的状态
+        /// </summary>
+        // Raised only when a report changes the flag, so read SDKTool._instan.isNetwork once for the
+        // starting state. This instance is never released: unsubscribe when the listener goes away.
+        public event System.Action<bool> NetworkChanged;
+
         #region 方法
         /// <summary>
         /// "__Internal" binds each declaration to a function compiled into the app binary itself.
@@ -312,13 +320,28 @@
             // Same exact parsing, applied to the network flag.
             if (str == "true")
             {
-                SDKTool._instan.isNetwork = true;
-            }
-            if (str == "false")
-            {
-                SDKTool._instan.isNetwork = false;
-            }
-
+                SetNetwork(true);
+            }
+            if (str == "false")
+            {
+                SetNetwork(false);
+            }
+
+        }
+
+        /// <summary>
+        /// 更新网络标记，状态变化时通知订阅者
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetNetwork(bool value)
+        {
+            bool changed = SDKTool._instan.isNetwork != value;
+            // Stored before notifying, so a handler that reads the flag sees the new state.
+            SDKTool._instan.isNetwork = value;
+            if (changed && NetworkChanged != null)
+            {
+                NetworkChanged(value);
+            }
         }
     }
 }
